When a response message holds more than one Attachments element, only the attachments of the last one survive. Everything read from the earlier elements is dropped without a sign, and a trailing element with no recognised children leaves an empty array although attachments did arrive. Callers should get every item and file attachment of the message, in document order, however many Attachments elements carry them. Nothing collected for one message may leak into another read by the same converter. Messages with a single Attachments element, or none, must read exactly as they do today.

The loss comes from where the list lives. On meeting an Attachments element, ReadXml creates a fresh List<Attachment>, fills it from that element's children and then assigns value.Attachments from it. The list is scoped to the branch, so nothing connects one Attachments element to the next. The comment above the assignment says so openly: a second element would replace the first array. For a reader whose job is to carry a response into an object, that is silent data loss, because no exception is raised and the result looks like a complete array.

Take a message with two Attachments elements, the first holding a FileAttachment a, the second holding an ItemAttachment b and a FileAttachment c. Under the present lines value.Attachments is first an array of one, a, and then becomes an array of two, b and c. The caller ends up with b and c and cannot tell that a existed. With one list for the whole call, the first element yields a and the second yields a, b, c, so the final array has three entries in document order.

The second example is harsher. The first element holds FileAttachment a and the second is present but has no recognised children. Today the second pass makes an empty list and assigns a zero-length array, so the message claims to have no attachments at all. With the shared list, the second pass adds nothing and the rebuilt array still holds a. The rule for one empty element on its own does not move: the list is empty, ToArray gives a zero-length array, and the property is still not null.

The simplest cure I can see is to leave the branch alone and append to whatever value.Attachments already contains. I decide against it. ReadXml fills an object that the caller passes in, so the property may already hold an array when the call starts, and today the first Attachments element replaces it. Appending would quietly mix old entries with new ones for any caller that reuses a message object. A list created at the top of ReadXml draws the line in the right place: entries accumulate within one call and never across calls.

Making the list a field is the other tempting option, since the class already keeps its child converters in fields. That would be wrong here. The summary that follows the fields talks of returning a converter that GetConverter finds, so one instance probably serves many reads, perhaps overlapping ones. A list held on the instance would have to be cleared at the right moment and could still be shared by two reads at once. A local has neither problem, and it needs no cleanup when a read ends in an exception.

The same thought applies to the three child converter fields. Each is assigned just before its only use and never consulted afterwards, so they are scratch variables that happen to sit on the instance. Once I state that everything belonging to a single message lives in the read itself, leaving them there would contradict the rule. They become locals next to the Create calls. The Create calls, their element names and the moment they happen stay as they are, so this is not a change of lookup behaviour. Only _itemsResponseConverter remains a field, because the constructor really does fetch it once.

With the list outside the branch, the walk over the children is a self-contained step that takes a reader and a list to add to. I move it into a private method, ReadAttachments, and the branch shrinks to that call and the assignment. This also flattens the code: the switch currently sits under the do loop, two ifs, a while and another if. ConflictResults stays inline, as it is only three statements and has no accumulation to do. A second ConflictResults element still overwrites the first, which suits a property holding one value.

I keep the order of reader operations inside the walk exactly as it is. The loop asks NodeOnFirstNodeElementName about the subtree reader, checks NodeType on the outer reader, switches on the subtree reader's LocalName, reads the child through a nested subtree, calls ReadEndElement on the outer reader and finally calls Skip on the subtree reader. Mixing the two readers looks odd, but a subtree reader advances the reader it came from, and the base class helpers probably depend on where each one stands. Tidying that is a separate question that would need its own checks, so the new method receives the outer reader and creates the subtree itself.

I assign value.Attachments after every Attachments element rather than once after the loop. A single assignment at the end would need a flag to distinguish a message with no Attachments element, where the property must stay untouched, from one with an empty element, where it must become a zero-length array. Assigning in the branch gets both for free. It also keeps the property filled as far as the read has come if a later element throws. The price is one extra copy of the array per additional element, which is negligible.

Unrecognised children remain ignored. For the children ItemAttachment, Foo and FileAttachment the switch matches the first and third, so the array has two entries before and after. I also add the result of ReadObject directly to the list, as the present code does, instead of returning it from a helper and testing it for null, since such a test could change what is stored if a child converter ever returned null. The aim is more complete results, not a different filter.

Several comments become false and have to move with the code. The opening description should say that all Attachments elements feed one array. The constructor comment says the child converters are fetched inside ReadXml when their element first appears, whereas part of that now happens in ReadAttachments, and in truth the fetch happens each time the element appears. The remark about a second element replacing the first array goes away, and the note about a zero-length array stays in adjusted form.

A test should pin the two examples above, comparing both the number and the order of the entries. It should also read two messages in succession through the same converter and check that the second holds only its own attachments, and pass in a message whose Attachments is already set to confirm that the old array is replaced rather than extended. A message without any Attachments element should leave the property as it was, and a single empty one should give a zero-length array. Those last cases hold today and guard against overreach.

@@ -1,6 +1,7 @@
 /*
- * Reads an attachments-response XML element into an AttachmentsResponseMessage. Children of
- * Attachments become an array of item and file attachments, and ConflictResults goes through
+ * Reads an attachments-response XML element into an AttachmentsResponseMessage. Children of all
+ * Attachments elements in the message become one array of item and file attachments, in document
+ * order, and ConflictResults goes through
  * ConflictResultsConverter. Every other element is handed to the GetItemResponseItemsConverter
  * fetched in the constructor, which in turn hands its own unknown elements to
  * ResponseMessageConverter. ReadXml fills the object the caller passes in rather than returning a
@@ -16,10 +17,9 @@
 {
 	class AttachmentsPropertyConverter : ObjectConverter<AttachmentsResponseMessage>
 	{
+		// The only field of this class. One converter instance can serve many reads, so whatever
+		// belongs to a single message is kept in locals of that read.
 		private GetItemResponseItemsConverter _itemsResponseConverter;
-		private ItemAttachmentConverter _itemAttachmentConverter;
-		private FileAttachmentConverter _fileAttachmentConverter;
-		private ConflictResultsConverter _conflictResultsConverter;
 
 		/// <summary>
 		/// Returns the converter that ObjectConverter.GetConverter finds for this element name;
@@ -41,12 +41,19 @@
 			: base(elementName)
 		{
 			// The fallback converter is fetched once here with a null element name, while the
-			// child converters are fetched inside ReadXml only when their element first appears.
+			// child converters are fetched during a read, each time their element appears.
 			_itemsResponseConverter = GetItemResponseItemsConverter.Create(null);
 		}
 
+		/// <summary>
+		/// Fills the given message from the reader. All Attachments elements met during one call
+		/// feed the same array, which replaces any array the message held before the call.
+		/// </summary>
 		public override void ReadXml(XmlReader reader, AttachmentsResponseMessage value)
 		{
+			// Collects the attachments of this one message across all its Attachments elements.
+			List<Attachment> attachments = new List<Attachment>();
+
 			// StartRead runs once before the loop, and Skip is called first only when it returns
 			// true.
 			if (StartRead(reader))
@@ -60,41 +67,17 @@
 					// CHILD:Attachments
 					if (reader.LocalName == "Attachments")
 					{
-						XmlReader ExplicitSubTree = reader.ReadSubtree();
-						List<Attachment> ExplicitArray_Converter = new List<Attachment>();
-						// Walks the children of Attachments in document order. A child whose name
-						// matches neither case adds no entry, so for the children ItemAttachment,
-						// Foo and FileAttachment the array has two elements.
-						while (NodeOnFirstNodeElementName(ExplicitSubTree))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								switch (ExplicitSubTree.LocalName)
-								{
-									case "ItemAttachment":
-										_itemAttachmentConverter = ItemAttachmentConverter.Create("ItemAttachment");
-										ExplicitArray_Converter.Add(_itemAttachmentConverter.ReadObject(ExplicitSubTree.ReadSubtree()));
-										ReadEndElement(reader, "ItemAttachment");
-										break;
-									case "FileAttachment":
-										_fileAttachmentConverter = FileAttachmentConverter.Create("FileAttachment");
-										ExplicitArray_Converter.Add(_fileAttachmentConverter.ReadObject(ExplicitSubTree.ReadSubtree()));
-										ReadEndElement(reader, "FileAttachment");
-										break;
-								}
-							}
-							Skip(ExplicitSubTree);
-						}
-						// If Attachments has no recognised children the property becomes a
-						// zero-length array, not null, and a second Attachments element would
-						// replace the first array.
-						value.Attachments = ExplicitArray_Converter.ToArray();
+						ReadAttachments(reader, attachments);
+						// Rebuilt after every Attachments element, so a later one extends the array.
+						// If none of them has recognised children the property becomes a zero-length
+						// array, not null.
+						value.Attachments = attachments.ToArray();
 					}
 					// CHILD:ConflictResults
 					else if (reader.LocalName == "ConflictResults")
 					{
-						_conflictResultsConverter = ConflictResultsConverter.Create("ConflictResults");
-						value.ConflictResults = _conflictResultsConverter.ReadObject(reader.ReadSubtree());
+						ConflictResultsConverter conflictResultsConverter = ConflictResultsConverter.Create("ConflictResults");
+						value.ConflictResults = conflictResultsConverter.ReadObject(reader.ReadSubtree());
 						ReadEndElement(reader, "ConflictResults");
 					}
 					else
@@ -114,5 +97,35 @@
 			}
 			while (ContinueRead(reader));
 		}
+
+		/// <summary>
+		/// Adds the children of the Attachments element the reader stands on to the list, in
+		/// document order. A child whose name matches neither case adds no entry, so the children
+		/// ItemAttachment, Foo and FileAttachment add two.
+		/// </summary>
+		private void ReadAttachments(XmlReader reader, List<Attachment> attachments)
+		{
+			XmlReader subTree = reader.ReadSubtree();
+			while (NodeOnFirstNodeElementName(subTree))
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					switch (subTree.LocalName)
+					{
+						case "ItemAttachment":
+							ItemAttachmentConverter itemAttachmentConverter = ItemAttachmentConverter.Create("ItemAttachment");
+							attachments.Add(itemAttachmentConverter.ReadObject(subTree.ReadSubtree()));
+							ReadEndElement(reader, "ItemAttachment");
+							break;
+						case "FileAttachment":
+							FileAttachmentConverter fileAttachmentConverter = FileAttachmentConverter.Create("FileAttachment");
+							attachments.Add(fileAttachmentConverter.ReadObject(subTree.ReadSubtree()));
+							ReadEndElement(reader, "FileAttachment");
+							break;
+					}
+				}
+				Skip(subTree);
+			}
+		}
 	}
 }
